The triangle tutorial does not always demonstrate the whole triangle. If the hand is interrupted part-way round, the next replay picks up at the side where it stopped, so the player sees only the remaining sides. The three points are also remembered from the first search. A later start, or a replay after the graph has changed, can follow outdated points or use the same point twice. Every showing should start at the first point, trace all three sides, and use the first three points in the graph at that time. An interrupted showing should leave nothing behind for the next one.

The tutorial moves a hand along three sides, and m_StateMove says which side is current. The three corners live in m_P1, m_P2 and m_P3. Both pieces of state outlive a single showing, and nothing guarantees that they are fit for the next one. That is the common cause behind the partial replay and the outdated corners.

The partial replay comes from StartFadeIn. It places the hand with GetDragPosStart, which depends on the current side, and its comment states that replays arrive with m_StateMove back at Line1. That is an assumption, and the interruption path breaks it. AbortAll ends whichever hand animations exist and sets m_State to InGame, but it leaves m_StateMove alone. A showing cut short on a later side therefore hands that side to the next one.

Take an interruption while m_StateMove is Line2. Under the present lines the state becomes InGame with Line2 still stored, and the next fade-in puts the hand at the start of the second side, probably m_P2. The hand then traces the second and third sides and never shows the first. With the reset inside StartFadeIn, the same interruption is followed by a fade-in at m_P1, because m_StateMove is set to Line1 before GetDragPosStart is asked for a position.

I could reset the side in AbortAll instead, and that would cover this one path. I prefer StartFadeIn because it is the step that needs the guarantee: a fade-in always opens a full trace, however the previous one ended. The comment there then describes something the method enforces instead of something it hopes for. StartAction keeps its own assignment to Line1, which is harmless and still states the intent of a new run.

The corner problem sits in the search loop of StartAction. Each branch stores a point only if the matching field is null, and nothing empties the fields first. On a fresh object that works well. On an object that has already searched once, the loop either does nothing useful or fills the wrong slot, since it treats fields kept from the earlier search as results of the current one.

A small example shows how bad the second case is. Suppose the first search sees only points A and B, so m_P1 is A, m_P2 is B and m_P3 stays null. If the search runs again when the graph holds A, B and C, the first element it meets is A, the first two fields are already taken, and A lands in m_P3. The loop returns at once and C is never considered, so two corners of the triangle are the same point. Clearing the fields first gives A, B and C. If all three fields were already filled, a second search today changes nothing at all, even if the graph now holds entirely different points.

Clearing in StartAction alone would still leave replays with whatever was found at the start. A replay can come long after that, and the periodic check in the InGame state goes straight to ComputeCanDoAction without looking at the graph's points again. If fewer than three points exist at the start, the missing corner also stays missing for every later check. So I want the same search to run at the start and before each InGame check, which is why it becomes a method of its own, FindTrianglePoints, next to the fields it fills.

The InGame check is a safe moment to replace the corners, because no hand is moving then and no drag can have its start and end taken from two different searches. I considered searching inside the position getters, but that would let the corners change between two sides of one trace. The cost is small too: the loop stops at the third point, and the existing comment says later checks come every 2 seconds.

With fewer than three points in the graph, the new search leaves at least one field null, just as a first search does today. The hint then stays off until a later check finds all three, provided ComputeCanDoAction consults the target test that refuses missing points. It probably does, since the first check relies on the same protection, but that is worth confirming while I am here. Graph order and the choice of the first three points do not change, so an uninterrupted first showing on an unchanged graph looks the same as before.

AbortAll has one more leftover of the same kind. It calls EndAction on the fade hand and the move hand but keeps both references. If a drag is interrupted and the following replay is interrupted during its fade-in, the move hand from the earlier showing is still there and is ended a second time. Setting each field to null right after EndAction makes the existing null tests mean that an animation is really running. I leave the objective caption alone here, because base.AbortAll probably deals with it and I do not want to end it twice.

As far as I know, the tutorial bank builds a new TutoTriangleLine whenever it is asked for this tutorial by name, so a second StartAction on the same object may be rare. The interrupted replay and the changed graph both happen within one object's life, though, so they do not depend on that. No public signature changes, and construction stays as it is.

Tests should pin down three things. After an interruption on Line2 or Line3, the next fade-in starts at the first point and all three sides follow. After a search with two points and a later one with three, the corners are three distinct points in graph order. And after two interruptions, first in a drag and then in a fade-in, each hand animation receives EndAction from AbortAll only once. The header comment also has to say that replays collect the points again and begin with the first side.

@@ -3,8 +3,9 @@
  * graph. StartAction collects those points. Update_LL then shows an objective caption, fades a
  * hand in at the first point, holds it, and drags it along each side in turn, with m_StateMove
  * choosing the pair of points. It then fades out and enters InGame. Each phase keeps its animation
- * until that animation's Update_LL returns false. Replays from InGame skip the objective and
- * restart at the fade-in.
+ * until that animation's Update_LL returns false. Replays from InGame collect the points again,
+ * skip the objective and restart at the fade-in, always with the first side, even when the
+ * previous trace was aborted part-way.
  */
 using UnityEngine;
 using TalreLin.Geometry.Core.Elements;
@@ -50,11 +51,45 @@
 		StateMove m_StateMove = StateMove.Line1;
 
 		/// <summary>
-		/// The first three ElementPoint instances in graph order, filled by StartAction.
+		/// The first three ElementPoint instances in graph order, filled by FindTrianglePoints.
+		/// At least one is null while the graph holds fewer than three points.
 		/// </summary>
 		ElementPoint m_P1;
 		ElementPoint m_P2;
 		ElementPoint m_P3;
+
+		/// <summary>
+		/// Collects the three points from the current graph, forgetting those of any earlier
+		/// search.
+		/// </summary>
+		void FindTrianglePoints ()
+		{
+			// The loop only fills empty fields, so points kept from an earlier search would
+			// shift the new ones into the wrong place.
+			m_P1 = null;
+			m_P2 = null;
+			m_P3 = null;
+
+			for (int i = 0; i < LevelController.GetGraphMgr ().GetEltCount (); i++) {
+
+				// Elements that are not points are skipped. The search returns as soon as the
+				// third point is stored, so with ten points only the first three are used.
+				ElementPoint point = LevelController.GetGraphMgr ().GetElt (i) as ElementPoint;
+				if (point == null)
+					continue;
+
+				if (m_P1 == null) {
+					m_P1 = point;
+
+				} else if (m_P2 == null) {
+					m_P2 = point;
+
+				} else if (m_P3 == null) {
+					m_P3 = point;
+					return;
+				}
+			}
+		}
 
 		override protected bool FindTargetForAction()
 		{
@@ -103,25 +138,7 @@
 			m_StateMove = StateMove.Line1;
 
 			// Recherche des points du triangle.
-			for (int i = 0; i < LevelController.GetGraphMgr ().GetEltCount (); i++) {
-				
-				// Elements that are not points are skipped. The search returns as soon as the
-				// third point is stored, so with ten points only the first three are used.
-				ElementPoint point = LevelController.GetGraphMgr ().GetElt (i) as ElementPoint;
-				if (point == null)
-					continue;
-
-				if (m_P1 == null) {
-					m_P1 = point;
-
-				} else if (m_P2 == null) {
-					m_P2 = point;
-
-				} else if (m_P3 == null) {
-					m_P3 = point;
-					return;
-				}
-			}
+			FindTrianglePoints ();
 
 		}
 
@@ -160,8 +177,9 @@
 		{
 			m_State = State.FadeIn;
 			m_TutoFadeHand = new TutoFadePointingAnim (false);
-			// Fades in at the start of the current side. Replays arrive with m_StateMove back at
-			// Line1, so the hand appears at P1.
+			// Every fade-in opens a full trace, even after one that was aborted on a later side,
+			// so the hand appears at P1.
+			m_StateMove = StateMove.Line1;
 			m_TutoFadeHand.m_WaitBeforeFadeDuration = 0.5f;
 			m_TutoFadeHand.m_StartPos = GetDragPosStart ();
 			m_TutoFadeHand.StartAction ();
@@ -195,10 +213,12 @@
 			// Si le tuto est en train de s'effectuer, on force la fin.
 			if (m_TutoFadeHand != null) {
 				m_TutoFadeHand.EndAction ();
+				m_TutoFadeHand = null;
 			}
 			
 			if (m_TutoMoveHand != null) {
 				m_TutoMoveHand.EndAction ();
+				m_TutoMoveHand = null;
 			}
 			
 			m_State = State.InGame;
@@ -289,6 +309,9 @@
 				
 				case State.InGame:
 						if (Time.time > m_StartTime + m_DelayBeforeNextAction) {
+								// The graph may have changed since the last search. No hand is
+								// moving here, so the points can be replaced safely.
+								FindTrianglePoints ();
 								m_StartTime = Time.time;
 								m_CanDoAction = ComputeCanDoAction ();
 								// After the first check, later checks come every 2 seconds.
